In the integer editor, the Ctrl+D, Ctrl+H, Ctrl+K and Ctrl+M shortcuts and their menu items can silently turn a valid number into an unrelated one. When the product is too large for an int, it wraps around: 3000 with Ctrl+M becomes -1294967296. The user may save that value unnoticed. A multiplication whose true result does not fit an int should leave the editor's value as it is and sound the standard system beep, and the key should still count as handled. Products that fit, all divisions and all other keys must behave as they do now.

ProcessMenuShortcutKey reads the shown text into an int called value, scales that int in one of two switch statements, and writes it to EditValue if it differs. The multiply switch uses plain compound assignments such as value *= 1000000. Both operands are int, so the product is computed in 32 bits. Nothing between the multiplication and the write asks whether the product was representable, so whatever bits remain are stored as the user's new number.

In C#'s default unchecked context such a product wraps without any signal. I assume the project does not turn on overflow checking, which still has to be confirmed in its settings. If it were turned on, the same line would throw an OverflowException out of a key press or a menu click, which is no better for the user. Either way the defect lies in the arithmetic, and the method should decide for itself what happens when a product is too large.

Take 3000 with Ctrl+M. The true product is 3000000000, which is above the int maximum of 2147483647. The present lines leave -1294967296 in value, that differs from the current EditValue, and so it is written. With the new lines the product is held as 3000000000 in a long, the range test rejects it, a beep sounds, and EditValue is not assigned. The editor keeps the 3000 that the user typed.

A negative result is at least conspicuous, but the wrapped number is not always negative. With 5000 and Ctrl+M the true product is 5000000000, and the present lines store 705032704. That looks like a plausible large amount. Repeating Ctrl+D has the same effect: 1000000000 times ten wraps to 1410065408, which seems to be an ordinary increase. A user who presses the key once too often has little chance of noticing, so the check belongs where the product is formed.

The simplest reliable test is to multiply in 64 bits. The largest factor is 1000000 and the largest magnitude of an int is 2147483648, so the product never exceeds roughly 2.15e15 in magnitude, which a long holds easily. The comparison with int.MinValue and int.MaxValue therefore sees the true product. The cast of value to long has to come before the multiplication, because widening a product that has already wrapped would only preserve the wrong number.

I considered a checked expression with a catch for OverflowException. It would work, and the method already falls back to 0 in a catch when reading the text fails. However, pressing a shortcut once too often is ordinary use, and a comparison states the rule more directly than an exception does. A catch would also invite the same kind of fallback to 0, which would again replace the user's number with one that nobody asked for.

Clamping to int.MaxValue is the other obvious choice, and I reject it for the same reason. 2147483647 is not 3000 times a million, and it is as wrong as the wrapped value even if it looks more deliberate. Storing a long in EditValue would give the right number, but this is an integer editor, and the dialogs that use it for things such as voucher digits or validity days probably expect an int back. Refusing the operation is the only outcome that never stores an incorrect figure.

A refusal with no sign at all would look like a dead key, so I play SystemSounds.Beep, which is in the standard System.Media namespace and needs one more using directive. A message box would be too heavy for a shortcut, particularly if the user holds the key down and it repeats. The sound follows the user's own system settings. It is a noticeable addition, but it happens only in cases that today end in a corrupted value.

The return value needs care, because OnKeyDown copies it into e.Handled. For a refused multiplication I return true. The key is still one of the four scaling keys, and today those keys always report true, whatever the product is. Returning false would tell the base handler that Ctrl+M or Ctrl+H is free for it to interpret, so a refusal could have some unrelated effect. The comment in OnKeyDown gains a sentence about this, since the rule is not obvious there.

Four multiplications would each need the wider type, and the divide switch repeats the same four keys with the same four amounts. Rather than patch each case, I look up the factor for the key once, in GetScaleFactor, and then either divide or multiply by it. There is then a single multiplication and a single range test, so no case can be forgotten. The comment on the menu items says that the mapping must agree with their captions and Tag keys.

Keys other than D, H, K and M get the factor 0, and the method returns false for them at once. Today the default cases clear handled, which skips the write and also returns false, so the outcome is the same. The one difference is that the text is no longer parsed for a key such as Ctrl+C. The early return also guarantees that the factor 0 never reaches the division.

Division keeps its int arithmetic and its truncation toward zero. With Ctrl+Shift+H, 1299 still gives 12, and with Ctrl+Shift+D, -7 still gives 0. Dividing an int by 10 or more cannot leave the int range, so the range test never refuses a division and needs no separate branch. The test that skips the write when EditValue already holds an equal int also stays, and it now runs only after the scaled number has been accepted and cast back to int.

I leave the starting value of 0 after a failed parse or cast as it is. It is documented behaviour, and an empty editor may rely on it, so changing it would be a separate decision. The signature of ProcessMenuShortcutKey does not change either, since it is protected and a derived editor could call it. Callers that create the control or set its Properties are unaffected. The comments that promise a multiplication without conditions do need rewording, because a multiplication can now be refused.

Tests should pin down the boundary on both sides. With Ctrl+M, 2147 must give 2147000000, while 2148 must stay 2148, because 2148000000 is just over the maximum. The same pair with a minus sign covers the lower bound. Each refused case should also assert that the method returns true and that EditValue is the same as before. One division, such as 1299 to 12, and one unrelated key that returns false would confirm that the shared factor lookup has not altered the rest.

@@ -4,10 +4,11 @@
  * held. Both paths end in ProcessMenuShortcutKey. Menu items carry their key combination in Tag,
  * which SpecialMenuClick decodes, while OnKeyDown forwards the pressed key and Shift state. The
  * method reparses the shown text as an integer, scales it and stores the result in EditValue when
- * it changed.
+ * it changed. A product outside the int range is refused with a beep and EditValue is kept.
  */
 using System;
 using System.ComponentModel;
+using System.Media;
 using System.Windows.Forms;
 using DevExpress.Utils.Menu;
 
@@ -49,7 +50,8 @@
         #region Members
         /// <summary>
         /// Eight menu items kept for the editor's lifetime; the letter in each name maps D, H, K
-        /// and M to 10, 100, 1000 and 1000000.
+        /// and M to 10, 100, 1000 and 1000000. GetScaleFactor holds the same mapping for the keys,
+        /// so the captions and Tag keys set below must agree with it.
         /// </summary>
         DXMenuItem dxmMultipleD = new DXMenuItem();
         DXMenuItem dxmMultipleH = new DXMenuItem();
@@ -129,7 +131,8 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Handled is set from ProcessMenuShortcutKey only for Ctrl presses, and the base
-            // handler still runs afterwards.
+            // handler still runs afterwards. A multiplication refused because its product does
+            // not fit an int counts as handled too.
             if (e.Control)
             {
                 e.Handled = this.ProcessMenuShortcutKey(e.KeyCode, e.Shift);
@@ -141,7 +144,8 @@
 
         /// <summary>
         /// Removes Control, then Shift if present, from the tag and forwards the bare key:
-        /// Control|H gives H without shift, so the value is multiplied by 100.
+        /// Control|H gives H without shift, so the value is multiplied by 100 if the product fits
+        /// an int.
         /// </summary>
         void SpecialMenuClick(object sender, EventArgs e)
         {
@@ -169,11 +173,19 @@
 
         /// <summary>
         /// Parses Text with a new CIntegerField holding its own defaults; a parse failure or a
-        /// failed cast makes the starting value 0.
-        /// </summary>
+        /// failed cast makes the starting value 0. A product outside the int range is not stored.
+        /// </summary>
+        /// <returns>
+        /// True for every scaling key, even when the multiplication is refused; otherwise false.
+        /// </returns>
         protected bool ProcessMenuShortcutKey(Keys keyCode, bool shift)
         {
-            bool handled = true;
+            // Any other key is not handled here and leaves EditValue alone.
+            int factor = GetScaleFactor(keyCode);
+            if (factor == 0)
+            {
+                return false;
+            }
 
             int value;
             try
@@ -189,65 +201,49 @@
 
             // Integer division truncates toward zero: 1299 with Ctrl+Shift+H gives 12, -7 with
             // Ctrl+Shift+D gives 0, and multiplying back does not restore the lost digits.
-            if (shift)
-            {
-                switch (keyCode)
-                {
-                    case Keys.D: // osztás 10-zel
-                        value /= 10;
-                        break;
-
-                    case Keys.H: // osztás 100-zal
-                        value /= 100;
-                        break;
-
-                    case Keys.K: // osztás 1000-rel
-                        value /= 1000;
-                        break;
-
-                    case Keys.M: // osztás 1000000-rel
-                        value /= 1000000;
-                        break;
-
-                    default:
-                        handled = false;
-                        break;
-                }
-            }
-            else
-            {
-                switch (keyCode)
-                {
-                    case Keys.D: // szorzás 10-zel
-                        value *= 10;
-                        break;
-
-                    case Keys.H: // szorzás 100-zal
-                        value *= 100;
-                        break;
-
-                    case Keys.K: // szorzás 1000-rel
-                        value *= 1000;
-                        break;
-
-                    case Keys.M: // szorzás 1000000-rel
-                        value *= 1000000;
-                        break;
-
-                    // Any other key clears handled, which skips the write below.
-                    default:
-                        handled = false;
-                        break;
-                }
-            }
+            // The product is formed as long, which holds any int times 1000000 without wrapping.
+            long scaled = shift ? value / factor : (long)value * factor;
+            if (scaled < int.MinValue || scaled > int.MaxValue)
+            {
+                // Only a multiplication can get here: keep the entered value and signal it.
+                SystemSounds.Beep.Play();
+                return true;
+            }
+
+            value = (int)scaled;
+
             // int.Equals(object) matches only a boxed int of equal value, so an EditValue held as
             // another numeric type is replaced even when it is numerically equal.
-            if (handled && !value.Equals(EditValue))
+            if (!value.Equals(EditValue))
             {
                 EditValue = value;
             }
 
-            return handled;
+            return true;
+        }
+
+        /// <summary>
+        /// Amount by which the key multiplies or divides; 0 when it is not a scaling key.
+        /// </summary>
+        static int GetScaleFactor(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.D:
+                    return 10;
+
+                case Keys.H:
+                    return 100;
+
+                case Keys.K:
+                    return 1000;
+
+                case Keys.M:
+                    return 1000000;
+
+                default:
+                    return 0;
+            }
         }
     }
 }
